When an update for a view is interrupted by an exception, instances that already received that view's layer are not remembered, so later updates never take the layer away again. An instance listed twice with different names also has both names applied on every update, and invalid ids are remembered although they never get a layer.

Make the remembered instances always cover what was applied, even after a failure. Each listed instance should be applied once per update, with the last name winning and no intermediate name reaching the cache. A list holding only invalid ids should count as empty.

UpdateIfNeededWithoutLock receives the full layer list for one view and brings the cache in line with it. It builds instanceIds from the list, removes the view's layer from recorded ids that are no longer listed, calls AddOrUpdateLayer for each valid element, and finally stores instanceIds under the view. The record in _elementsWithDefinedLayersByView matters a great deal, because its own comment says it is the only means of finding instances that dropped out of a view.

The first problem is when that record is written. The assignment to _elementsWithDefinedLayersByView[viewId] is the last statement, after every cache call. If any AddOrUpdateLayer call throws, the assignment is not reached and the record still describes the previous update, while some instances of the new list already carry a layer.

Take a view V with {A, B} recorded and a new list for C and D, where the write for D throws. Today A and B lose their layer, C receives one, and the record stays {A, B}. If the next list contains only D, the loop looks at A and B, finds neither listed, and calls RemoveLayer for both, which has nothing left to do. C is in neither set, so it keeps a layer for V that no later update removes unless C is listed again first.

The second problem is duplicates. The loop calls AddOrUpdateLayer once per element, and the present comment accepts that two elements for one instance target the same slot and the later name wins. For the list (A, "X"), (A, "Y") that means a call with "X" followed by a call with "Y". If A already has "Y", the first call probably replaces it with "X" and the second puts "Y" back, so repeating an identical update still changes the entry twice. That sits badly with a method called UpdateIfNeeded.

The third problem is smaller but has the same root. instanceIds is built from every element, including those with an invalid ProductInstanceId, while the loop skips the invalid ones. The record can therefore contain an id that never received a layer, and when that id disappears from the list, RemoveLayer is called for it. A list made up only of invalid ids is also not empty by the IsEmpty check, so the view is kept with a meaningless record.

All three come from using the raw list both as the wanted state and as the thing to iterate. I want to settle the wanted state first, as a dictionary from valid ProductInstanceId to layer name, and then apply it. CollectLayerNames does this in one pass. Assigning through the indexer keeps the rule that the later name wins, and skipping invalid ids there means nothing after it has to think about them.

For the record, I replace the immutable ConstantSet per view with a HashSet that is changed as the work proceeds. The order of the steps carries the guarantee. An id goes into the set before its layer is written, and it leaves the set only after RemoveLayer has returned. At any point where an exception can escape from a cache call, the set may name an instance without a layer, but it does not miss one that this update has given a layer.

Erring in that direction is harmless because RemoveLayer is documented to do nothing when the entry, its data or the view's layer is missing. If the write for D fails, D is still recorded, and a later list without D simply causes a removal that finds nothing. I extend the comment on RemoveLayer to say that the update now relies on this, since someone could otherwise turn the missing case into an error.

With the same example, the new code removes A and B from both the cache and the set, records and writes C, then records D before its write throws. The record is {C, D}. When the next list contains only D, C is found to be dropped, its layer is removed, and D is tried again. For the duplicate example, the dictionary holds only A with "Y", so there is a single AddOrUpdateLayer call and "X" never reaches the cache.

A simpler alternative is to store the union of old and new ids before touching the cache and the final set afterwards. That also closes the gap, but it builds an extra set on every update and leaves the record needlessly wide after a failure. A try/finally around the assignment is worse: storing the new set after a failed removal would forget an old instance whose layer is still there.

It is also tempting to keep the layer names in the record and skip AddOrUpdateLayer when the name has not changed since last time. I decide against it. The cache is injected and other code probably clears or replaces entries in it, so the record alone cannot prove that a layer is still present. Every listed instance therefore still goes through AddOrUpdateLayer on every update, only once instead of once per element.

Removing ids from the set while iterating over it is not safe on every runtime, so RemoveDroppedLayers first copies the dropped ids into an array with Where and ToArray, which is why System.Linq is imported. ConstantSet is no longer used in the field or in this method, so its import goes. The dropped instances are still handled before the listed ones, and the set is created and stored for a new view before its first write.

The empty case keeps its meaning but becomes slightly wider. When no valid instance is listed, all recorded instances lose their layer first and then the view is forgotten. An empty list and a list of only invalid ids now take the same path. If one of those removals throws, the view stays in the dictionary with the ids still to be handled, so the next update picks them up.

Tests should pin the interrupted case first: a cache double that throws on the write for D, followed by an update listing only D, after which C must have no layer for the view. A second test passes A twice with "X" and "Y" when "Y" is already stored and expects no write at all, provided AddOrUpdateLayer leaves an equal name alone, as it probably does. A third passes only invalid ids after {A, B} and expects both layers gone, and the basic move from {A, B} to B and C should be covered alongside them.

@@ -1,18 +1,19 @@
 /*
  * Keeps per-instance lists of user-defined layer names, one per view, in the data cache.
  * UpdateIfNeeded gets the full layer list for one view and compares it, under one lock, with the
- * instance ids recorded for that view last time. Instances that dropped out lose that view's
- * layer, listed ones get theirs added or renamed, and the new id set is recorded.
+ * instance ids recorded for that view so far. Instances that dropped out lose that view's
+ * layer, listed ones get theirs added or renamed once per update, and the recorded ids follow
+ * each of these steps, so an update that fails halfway leaves no layer unrecorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData.DwgViewTemplate;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Guard;
-using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 namespace Eldeza.ModelsRepository.DataCache.Implementation;
 
@@ -21,10 +22,12 @@
 {
     private readonly IConcurrentDataCacheInternal<ProductInstanceUserDefinedLayersData> _dataCache;
     /// <summary>
-    /// Instance ids that received a layer for each view on the last update; this is the only record
-    /// used to find instances that dropped out of a view.
-    /// </summary>
-    private readonly Dictionary<ViewId, ConstantSet<ProductInstanceId>> _elementsWithDefinedLayersByView = new();
+    /// Valid instance ids that may carry a layer for each view; this is the only record used to
+    /// find instances that dropped out of a view. An id is added before its layer is written and
+    /// taken out after its layer is removed, so the record never misses a written layer, even when
+    /// a cache call throws.
+    /// </summary>
+    private readonly Dictionary<ViewId, HashSet<ProductInstanceId>> _elementsWithDefinedLayersByView = new();
     /// <summary>
     /// Guards the dictionary and the read-then-write sequences on cache entries against concurrent
     /// UpdateIfNeeded calls.
@@ -55,34 +58,72 @@
     private void UpdateIfNeededWithoutLock(ViewId viewId,
         ReadOnlyList<IProductInstanceUserDefinedLayer> productInstanceLayers)
     {
-        // Built from every layer, including ones whose ProductInstanceId is invalid, which are
-        // skipped later when adding.
-        var instanceIds = productInstanceLayers.ToConstantSet(l => l!.ProductInstanceId);
+        // The wanted state is settled before the cache is touched.
+        var layerNames = CollectLayerNames(productInstanceLayers);
         // Example: view V recorded {A, B}; a new list for B and C removes A's V layer, adds or
-        // renames B and C, and records {B, C}.
-        if (_elementsWithDefinedLayersByView.TryGetValue(viewId, out var oldInstanceIds))
-        {
-            foreach (var productInstanceId in oldInstanceIds)
-            {
-                if(!instanceIds.Contains(productInstanceId))
-                    RemoveLayer(productInstanceId, viewId);
-            }
-        }
-        // An empty list forgets the view entirely, after the loop above has removed every old
-        // instance's layer for it.
-        if (instanceIds.IsEmpty)
+        // renames B and C, and leaves {B, C} recorded.
+        if (_elementsWithDefinedLayersByView.TryGetValue(viewId, out var recordedIds))
+            RemoveDroppedLayers(viewId, recordedIds, layerNames);
+        // A list without any valid instance forgets the view entirely, after every recorded
+        // instance has lost its layer for it.
+        if (layerNames.Count == 0)
         {
             _elementsWithDefinedLayersByView.Remove(viewId);
             return;
         }
-        // If one instance appears twice, both calls target the same view slot and the later layer
-        // name wins.
+        // The set has to be reachable through the dictionary before the first layer is written.
+        if (recordedIds is null)
+        {
+            recordedIds = new HashSet<ProductInstanceId>();
+            _elementsWithDefinedLayersByView.Add(viewId, recordedIds);
+        }
+        AddOrUpdateListedLayers(viewId, recordedIds, layerNames);
+    }
+
+    /// <summary>
+    /// Maps each valid instance id to its layer name. Invalid ids are skipped, and if one instance
+    /// appears twice the later layer name wins.
+    /// </summary>
+    private static Dictionary<ProductInstanceId, string> CollectLayerNames(
+        ReadOnlyList<IProductInstanceUserDefinedLayer> productInstanceLayers)
+    {
+        var layerNames = new Dictionary<ProductInstanceId, string>();
         foreach (var productInstanceLayer in productInstanceLayers)
         {
             if (productInstanceLayer!.ProductInstanceId.IsValid)
-                AddOrUpdateLayer(productInstanceLayer.ProductInstanceId, viewId, productInstanceLayer.LayerName);
-        }
-        _elementsWithDefinedLayersByView[viewId] = instanceIds;
+                layerNames[productInstanceLayer.ProductInstanceId] = productInstanceLayer.LayerName;
+        }
+        return layerNames;
+    }
+
+    /// <summary>
+    /// Removes the view's layer from recorded instances that are no longer listed. An id leaves the
+    /// record only after its layer is gone, so a failed removal is tried again on the next update.
+    /// </summary>
+    private void RemoveDroppedLayers(ViewId viewId, HashSet<ProductInstanceId> recordedIds,
+        Dictionary<ProductInstanceId, string> layerNames)
+    {
+        // Copied first, because the loop changes the set.
+        var droppedIds = recordedIds.Where(id => !layerNames.ContainsKey(id)).ToArray();
+        foreach (var productInstanceId in droppedIds)
+        {
+            RemoveLayer(productInstanceId, viewId);
+            recordedIds.Remove(productInstanceId);
+        }
+    }
+
+    /// <summary>
+    /// Applies each listed layer once. An id is recorded before its layer is written, so a layer
+    /// written by an update that fails later can still be removed.
+    /// </summary>
+    private void AddOrUpdateListedLayers(ViewId viewId, HashSet<ProductInstanceId> recordedIds,
+        Dictionary<ProductInstanceId, string> layerNames)
+    {
+        foreach (var layerName in layerNames)
+        {
+            recordedIds.Add(layerName.Key);
+            AddOrUpdateLayer(layerName.Key, viewId, layerName.Value);
+        }
     }
 
 
@@ -115,8 +156,9 @@
         _dataCache.UpdateData(cacheEntry, Add(layersData, layerByView));
     }
     /// <summary>
-    /// Does nothing when the entry, its data or the view's layer is missing; removing the only
-    /// layer clears the data instead of leaving an empty list.
+    /// Does nothing when the entry, its data or the view's layer is missing. The update relies on
+    /// this, because a recorded id may have no layer after an earlier update failed. Removing the
+    /// only layer clears the data instead of leaving an empty list.
     /// </summary>
     private void RemoveLayer(ProductInstanceId productInstanceId, ViewId viewId)
     {
